A passage record can be written with an heure whose day contradicts its own date, because the two values are set independently and heure carries a full date-time. The written heure should always fall on the record's date, so that one passage is identified consistently each time it is imported.

InstructionWrite replaces the generated heure value with this.Heure formatted as a full date-time, and nothing relates that value to Date. Both date and heure are in the column list handed to the instruction, so the day inside heure takes part in it alongside the date column. The importer copies Date and Heure from its source data in two separate assignments, so nothing on this path makes them agree. A time parsed without a day would typically carry either the current day or an arbitrary one.

Take Date = 2024-03-05 and Heure = 2024-03-09 10:00. At present heure goes out as 2024-03-09 10:00 beside a date of 2024-03-05. If the same reading arrives the next day with Heure = 2024-03-10 10:00, heure differs again, and the instruction probably treats it as another row. With the new rule both give 2024-03-05 10:00. When Heure is already 2024-03-05 10:00, it is returned untouched.

I resolve the day when the instruction is built rather than in the Heure setter. A setter would depend on whether Date is assigned first, and would change what a caller reads back from Heure. Dropping the day from the formatted text is no option either, since the column receives a full date-time today. If Date is still DateTime.MinValue there is no day to borrow, so Heure is written as it stands. If Heure is unset but Date is set, the result becomes midnight of that date instead of the minimum date.

Two points need checking. Rows already stored with a mismatched day will probably not be matched when their data is imported again. A source that marks the end of a day as midnight of the following day would now land on the first midnight of Date, so the readers should be checked for that convention. Tests should pin down matching days, differing days, an unset Date, and that Heure itself reads back unchanged after InstructionWrite.

@@ -121,6 +121,17 @@
             get { return _C_Heure; }
             set { if (_C_Heure != value) { _C_Heure = value; _Modifier = true; } }
         }
+
+        /// <summary>
+        /// Moment written to the heure column: the time of day of Heure on the day of Date. Heure
+        /// is returned as it stands when it already falls on that day or when Date is not set.
+        /// </summary>
+        private DateTime HeureDuPassage()
+        {
+            if (_C_Date == DateTime.MinValue || _C_Heure.Date == _C_Date.Date) return _C_Heure;
+
+            return _C_Date.Date.Add(_C_Heure.TimeOfDay);
+        }
         #endregion
 
         #region Passage
@@ -158,10 +169,10 @@
             this.AutoFields(Champss);
 
             // The generated heure field is overwritten with the full date-time formatted by
-            // StringSQL.FormatSQLDateTime, so the written value comes from Heure in that format
-            // rather than from AutoFields.
+            // StringSQL.FormatSQLDateTime. Its day is taken from Date, so that the date and heure
+            // columns of one record never contradict each other.
             Field Champ = Champss.ReturnObject("heure");
-            Champ.Value = StringSQL.FormatSQLDateTime(this.Heure);
+            Champ.Value = StringSQL.FormatSQLDateTime(this.HeureDuPassage());
 
             // One instruction against table compterpassage, built from the filled fields, with
             // no_magasin, idmachine, idcapteur, date and heure passed as its column list.
